The solar hot water page shows a recommended storage range, but users have to add up both tanks and compare the total with the range themselves. The recommendation should also state the current combined storage and whether it falls below, within or above the range, in the page's own units. That answer is only useful if it concerns the collector currently selected. Today, editing a tank volume or opening the page works out the guidance from the stored collector area, which can belong to a different collector. The guidance should use the selected one in those cases too.

The recommendation label currently gets a sentence of the form "Recommended total storage: {0} to {1} {2}", filled with a low bound, a high bound and a unit name. It says what would be good and nothing about what the user has. The storage is entered in two separate boxes, a main tank and a second tank, so the figure to compare is a sum that this sentence leaves out. All the numbers needed for the comparison are already at hand where the sentence is built, so the page can simply state the answer.

Before adding a verdict I have to look at which area it rests on. Both tank volume handlers multiply toolData.CollectorSquareMeters by toolData.CollectorCount, and the code that fills the controls does the same at its end. That stored area is the one last committed for a collector, not necessarily the one selected in the lists right now. A range that is slightly out of date is easy to overlook, but a flat "within range" about the wrong collector is misleading, so the verdict and the choice of area belong together.

A concrete case shows the problem. Say the stored collector is 2 m² with a count of two, and the user then selects a 5 m² model without committing the page. If the user now edits a tank so that the total is 300 L, the present handler uses 4 m². In metric units it recommends 150 to 1,200 and reports a ratio of 75.0. The selected collectors cover 10 m², so the bounds should be 375 and 3,000 and the ratio 30.0, and 300 L is in fact too little.

I put the area lookup in one method, RefreshStorageGuidance, which asks _collectorList for the selected make and model and uses that entry's SquareMeters. The two tank handlers and the loading code call it instead of each doing their own multiplication. An alternative is to write the selected area into ToolData as soon as the model changes, but that commits part of a collector before the page is validated and leaves the area and the stored make and model out of step. Reading the list only for display avoids that.

If the list has no entry for the selected pair, including when nothing is selected, the method falls back to toolData.CollectorSquareMeters, which is what these places use today. The count still comes from toolData.CollectorCount, and the volumes still come from the two liter properties, so those inputs are the same as before. Only the area changes, and only when the selected entry's area differs from the stored one. Handlers for the model and the count probably work from the selected collector already, so I leave them alone.

Opening the page is the third case. Filling the tank text boxes probably raises the volume handlers, so if the loading code kept its own formula, it would overwrite their result with one based on the stored area, and the first later keystroke would switch the area again. Using the same method there means the guidance does not jump for that reason. The visible consequence is that a page whose stored area differs from its selected list entry opens with guidance for the selected entry.

For the verdict, the total has to be in the same unit as the bounds. UpdateStorageVsCollectorArea receives liters, and its two branches work out the bounds either in liters or in US gallons. I let each branch also set totalStorage, to volumeInLiters in the first and to the existing volumeInGallons in the second. Comparing liters against gallon bounds would be an easy mistake: with 4 m², 300 L is about 79.3 gallons and lies well inside 40 to 317, and the raw 300 would happen to pass too, hiding the error until a larger tank came along.

The comparison uses the bounds that are shown, which are rounded inward by Math.Ceiling and Math.Floor. Using the unrounded products would allow the label to say "within range" next to a printed low bound that is higher than the printed total. At 4 m² in gallons, the raw low bound is about 39.63, so a total of 39.8 would pass against the raw number although the label says 40. Judging against the printed numbers keeps the sentence consistent with itself.

The total needs care as well, because gallons typed by the user are probably stored as liters and converted back here. A typed 40 could return as a hair under 40 and be called too small at exactly the recommended minimum. I round the total once to one decimal and use that same value for both the printed number and the comparison. A total of 39.96 then appears as 40.0 and counts as within, while 39.94 appears as 39.9 and counts as below. Both bounds are inclusive.

With 300 L on 4 m² in metric units, the label now ends after the unit name, giving 150 to 1,200. It will go on with "(current total 300.0, within range)". A total of 100 L gives "below range" there and 1,500 L gives "above range". The beginning of the sentence keeps its wording, and the new numbers use CurrentUICulture like the bounds beside them. When the storage or the area is below 0.1 both labels are still blanked, so an empty tank gets no verdict.

The wording is plain English in the code, as the sentence it extends already is, so I add no resource entries. I also leave out a warning colour: the words carry the meaning by themselves, and a colour would need resetting in the blank case. The longer sentence does need a look in the running form, since the label's width still has to be checked. The host receives only the panel, the validator and the show check from this form, and none of those change their shape.

Tests should pin the three verdicts, with totals exactly on each bound counted as within, in both unit systems. One should cover a total just under a bound that rounds up to it. Another should select a collector with a different area, edit each tank in turn without validating, and expect the range for the selected collector while the stored area stays untouched. A last one should open the page with a stored area that differs from the list entry and check that the guidance follows the entry.

@@ -165,16 +165,57 @@
                 "Use same temperature for each month");
 
             // Update the storage size recommendation display.
-            double combinedStorageVolumeInLiters = toolData.MainTankVolumeLiters + toolData.SecondTankVolumeLiters;
+            RefreshStorageGuidance();
+        }
+
+        /// <summary>
+        /// Recomputes the storage guidance from the volumes and count in ToolData and the area of
+        /// the collector selected on the page. The stored area is used only when the selected make
+        /// and model are not in the collector list.
+        /// </summary>
+        private void RefreshStorageGuidance()
+        {
+            var toolData = ThermalTool.ToolData;
+            var make = (string)cmbManufacturer.SelectedItem;
+            var model = (string)cmbModel.SelectedItem;
+
+            // ToolData keeps the area of the last validated collector, which may not be the one
+            // selected now.
+            CollectorData collector = _collectorList.GetCollectorModel(make, model);
+            double squareMeters = (collector != null)
+                ? collector.SquareMeters
+                : toolData.CollectorSquareMeters;
+
             // The guidance always works in liters and square meters, whatever the display units;
             // for example, 200 L + 100 L with two 2 m² collectors gives 300 and 4.
-            double totalCollectorArea = toolData.CollectorSquareMeters * toolData.CollectorCount;
-            UpdateStorageVsCollectorArea(combinedStorageVolumeInLiters, totalCollectorArea);
+            double combinedStorageVolume = toolData.MainTankVolumeLiters + toolData.SecondTankVolumeLiters;
+            double totalCollectorArea = squareMeters * toolData.CollectorCount;
+            UpdateStorageVsCollectorArea(combinedStorageVolume, totalCollectorArea);
+        }
+
+        /// <summary>
+        /// Says where a total storage volume lies against the recommended bounds, all given in the
+        /// same unit; a volume equal to either bound is within the range.
+        /// </summary>
+        private static string GetStorageVerdict(double storage, double low, double high)
+        {
+            if (storage < low)
+            {
+                return "below range";
+            }
+
+            if (storage > high)
+            {
+                return "above range";
+            }
+
+            return "within range";
         }
 
         /// <summary>
         /// Fills the two guidance labels from total storage in liters and total collector area in
-        /// square meters; if either is below 0.1, both labels are blanked and nothing else is done.
+        /// square meters, including whether the storage lies within the recommended range; if
+        /// either is below 0.1, both labels are blanked and nothing else is done.
         /// </summary>
         private void UpdateStorageVsCollectorArea(double volumeInLiters, double squareMeters)
         {
@@ -193,6 +234,7 @@
             double ratioMaterialToArea;
             double recommendedMaterialLow;
             double recommendedMaterialHigh;
+            double totalStorage;
             if (useMetricUnits)
             {
                 unitsOfMaterial = TextMessages.Liters;
@@ -202,6 +244,7 @@
                 // 150 to 1200 liters, and 300 L over 4 m² shows a ratio of 75.0.
                 recommendedMaterialLow = Math.Ceiling(37.5d * squareMeters);
                 recommendedMaterialHigh = Math.Floor(300d * squareMeters);
+                totalStorage = volumeInLiters;
             }
             else
             {
@@ -217,14 +260,21 @@
                 // gives ceil(39.63) = 40 to floor(317.01) = 317 gallons.
                 recommendedMaterialLow = Math.Ceiling(37.5d * squareMeters * 0.2641728747292228);
                 recommendedMaterialHigh = Math.Floor(300d * squareMeters * 0.2641728747292228);
+                totalStorage = volumeInGallons;
             }
 
             // These numbers are formatted with CurrentUICulture, while the text boxes use
             // CurrentCulture.
-            string sGuidance = string.Format("Recommended total storage: {0} to {1} {2}",
+            // The total is rounded once to the decimal that is shown, so the verdict always agrees
+            // with the printed numbers and unit conversion noise cannot push it past a bound.
+            double shownStorage = Math.Round(totalStorage, 1);
+            string sGuidance = string.Format(
+                "Recommended total storage: {0} to {1} {2} (current total {3}, {4})",
                 recommendedMaterialLow.ToString("n0", CultureInfo.CurrentUICulture),
                 recommendedMaterialHigh.ToString("n0", CultureInfo.CurrentUICulture),
-                unitsOfMaterial);
+                unitsOfMaterial,
+                shownStorage.ToString("n1", CultureInfo.CurrentUICulture),
+                GetStorageVerdict(shownStorage, recommendedMaterialLow, recommendedMaterialHigh));
             lblRecommendedStorageSize.Text = sGuidance;
 
             sGuidance = string.Format("{0} of water per square {1} of collector: {2}",
@@ -658,10 +708,8 @@
                 toolData.MainTankVolumeGallons = d;
             }
 
-            // The sum reads the liter properties in both unit modes.
-            double combinedStorageVolume = toolData.MainTankVolumeLiters + toolData.SecondTankVolumeLiters;
-            double totalCollectorArea = toolData.CollectorSquareMeters * toolData.CollectorCount;
-            UpdateStorageVsCollectorArea(combinedStorageVolume, totalCollectorArea);
+            // The guidance reads the liter properties in both unit modes.
+            RefreshStorageGuidance();
         }
 
         private void txtSecondTankVolume_TextChanged(object sender, EventArgs e)
@@ -683,9 +731,7 @@
                 toolData.SecondTankVolumeGallons = d;
             }
 
-            double combinedStorageVolume = toolData.MainTankVolumeLiters + toolData.SecondTankVolumeLiters;
-            double totalCollectorArea = toolData.CollectorSquareMeters * toolData.CollectorCount;
-            UpdateStorageVsCollectorArea(combinedStorageVolume, totalCollectorArea);
+            RefreshStorageGuidance();
         }
         #endregion
     }
